A regex search is supposed to give each row a 100 ms allowance: if a row times out, it counts as no match and the scan moves on. In practice a timeout only ends the field it happened in. Every remaining field and property is then tried with its own full allowance, so a backtracking pattern can stall a single row for a second or more. Highlighting has the same weakness across successive matches. A row should stop at its first timeout, or once the shared allowance is spent, and count as no match. Highlighting should give up under the same limit.

The class summary promises that a row which times out is treated as not matching and the scan moves on to the next row. The per-field helper says something different: "A regex timeout counts as no match for this one field only, so the remaining fields of the row are still tried". That second statement is what the code does. `Matches(EventRow)` walks Description, Provider, the XML for recovered rows, the decimal event ID, UserName, UserSid and then every entry of `Properties`. Each call to the private `Matches(string?)` hands `_regex.IsMatch` the full `MatchTimeout` of 100 ms. When one of those calls throws `RegexMatchTimeoutException`, the helper returns false and the loop goes on to the next field.

The result is that the 100 ms is a per-field limit, not a per-row one. Suppose a pattern backtracks catastrophically on the kind of text event logs contain. A row whose description and ten properties all trigger it then costs eleven timeouts, roughly 1.1 seconds, before it is declared a non-match. Even without any exception, each field may spend up to just under 100 ms, and those costs add up along the row. `EventTextScan.FindNext` calls `matcher.Matches(row)` row after row. A ReDoS-prone query therefore slows the scan by a factor of the field count, which defeats the reason the timeout exists.

My fix is to give the whole row one budget of `MatchTimeout` and to end the row as soon as anything times out. To end the row, the per-field test has to report three outcomes instead of two: no match, match, and timed out. A bool cannot carry "stop now", so I add a small private enum, `FieldResult`. The helper becomes `MatchField(string?, Stopwatch?)` and returns that enum. It is private, so no caller depends on the old name.

For the shared budget I start a `Stopwatch` when a regex row test begins. This needs `using System.Diagnostics;`. Before each regex field, `MatchField` checks `clock.Elapsed >= MatchTimeout` and reports `TimedOut` if the budget is already spent. A `RegexMatchTimeoutException` from `IsMatch` also reports `TimedOut`. `Matches(EventRow)` returns false on `TimedOut`, returns true on `Match`, and keeps going on `NoMatch`.

I considered the lighter version: stop at the first exception and skip the stopwatch. It does fix the headline case. It still lets a row of many fields each take 90 ms and add up to seconds, so the budget is needed to make the summary's promise true. I also considered passing the remaining time into each match. That means the static `Regex.IsMatch` overload with a per-call timeout, which re-parses or goes through the regex cache on every field. Since the pattern is compiled once in `Create`, that trade is poor. So the budget is checked between fields. The last field attempted can still run for its own full timeout, which means the honest worst case for a row is a little under 200 ms rather than exactly 100. That is still bounded and no longer grows with the number of fields.

On the substring path nothing changes. When `_regex` is null the stopwatch is not started (it stays null) and `MatchField` returns `Match` or `NoMatch` from `value.Contains(_needle, _comparison)` as before. A substring test never reports `TimedOut`.

To keep the field order readable with a three-way result, I move the order into a private static iterator, `Fields(EventRow)`. It yields Description, Provider, Xml only when `row.Recovered`, the invariant-culture event ID, UserName, UserSid, then each property. This is the same order the if-chain used, including UserName before UserSid, so first-hit behaviour is preserved. The existing comments about the XML, the decimal event ID and the null user name falling through to the SID move along with those lines and stay true, because null or empty values still return `NoMatch` from `MatchField`. The event ID string is still formatted only if the earlier fields miss, since the iterator is lazy. The iterator adds one small allocation per row. That is probably negligible next to reading event records, and it is far easier to audit than an if-chain with a switch after every field.

Found hits keep priority. If `IsMatch` returns true on the field that exhausts the budget, the row matches. The budget check happens only before a field is attempted, so a genuine hit is never thrown away.

`Spans` has the same shape of problem on one string. `_regex.Matches(value)` is lazy, and each step of the enumeration gets its own 100 ms timeout. With `limit` at 64, a slow pattern that keeps finding matches can take up to 64 times the timeout to fill the highlight list. I start a stopwatch before the enumeration. At the top of each loop body, if the elapsed time has reached `MatchTimeout`, I clear `spans` and break, which is exactly what the existing timeout catch does. The Japanese comment there, about not showing highlights when time runs out, remains accurate. If the enumeration finishes naturally, even just past the budget, the spans collected so far are kept, because nothing after the last match is skipped.

The class summary needs rewording so that it states the limit is per row in total and that a row which times out in any field skips its remaining fields. The private helper's summary is replaced, because its "this one field only" sentence becomes false. The file header says that `Matches` stops at the first hit, and that is still true, so it stays.

A concrete case on the regex path is the pattern `(a+)+$`. Take a recovered row whose Description is forty `a` characters followed by `b`, and whose Provider is plain text also containing a run of `a`s ending in `!`. Today the description times out and returns false. The provider is still tried and can time out too, and so on through the XML and every property. Each one burns up to 100 ms before `false` comes back. With the change, the description's timeout ends the row immediately with `false`, and the scan moves on after about 100 ms.

The second example is where callers notice the difference. Take the pattern `x|(a+)+$` and a row whose Description is the pathological string and whose Provider is `xyz`. Today the description times out and the provider matches, so `Matches` returns true. After the change the description's timeout ends the row first and `Matches` returns false. That is the behaviour the class summary already documented, and the task states it openly. On the substring path, a needle "error" against Provider "Application Error" with `MatchCase` off returns true both before and after.

Callers elsewhere see no signature change. `TextMatcher.Create(new TextQuery(...))`, `TryValidate` in the monitor rule and UI validation, `matcher.Matches(row)` in the scan, `Pattern` and `ToString` all behave as before. Only the timing and timeout outcome of regex matching differ.

Tests should pin down four things. First, a regex matcher that hits a timeout in an early field returns false even when a later field would match. Second, a substring matcher still finds a hit in any field, including properties, XML only for recovered rows, and the event ID in decimal. Third, first-hit order is unchanged. Fourth, `Spans` returns an empty list for a pattern that times out. The timeout cases are best built from nested-quantifier patterns on long runs of one character, with a clear margin so they do not depend on machine speed.

@@ -5,6 +5,7 @@
  * empty query or for a pattern that does not compile. Matches checks a fixed series of row fields
  * and stops at the first hit, and Spans lists the hit positions within one string.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// 仕上げの文字列一致を 1 か所にまとめる。
-/// 正規表現は 100 ミリ秒でタイムアウトする(ReDoS 防止)。タイムアウトした行は
-/// 一致しないものとして扱い、次の行へ進む。取得は止めない。
+/// 正規表現は 1 行あたり合計 100 ミリ秒で打ち切る(ReDoS 防止)。どこかの欄で時間切れに
+/// なった行は残りの欄を試さず、一致しないものとして扱い、次の行へ進む。取得は止めない。
 /// </summary>
 public sealed class TextMatcher
 {
@@ -29,6 +30,16 @@
     private readonly string _needle;
     private readonly StringComparison _comparison;
 
+    /// <summary>
+    /// Outcome of testing one field. TimedOut ends the whole row as a non-match.
+    /// </summary>
+    private enum FieldResult
+    {
+        NoMatch,
+        Match,
+        TimedOut,
+    }
+
     private TextMatcher(Regex? regex, string needle, StringComparison comparison)
     {
         _regex      = regex;
@@ -90,61 +101,71 @@
 
     public bool Matches(EventRow row)
     {
-        if (Matches(row.Description))
-        {
-            return true;
-        }
-        if (Matches(row.Provider))
-        {
-            return true;
-        }
+        // The row shares one MatchTimeout budget across its fields. Once it is spent, or once any
+        // field times out, the row counts as no match and the remaining fields are not tried.
+        Stopwatch? clock = _regex is null ? null : Stopwatch.StartNew();
+        foreach (string? field in Fields(row))
+        {
+            switch (MatchField(field, clock))
+            {
+                case FieldResult.Match:
+                    return true;
+                case FieldResult.TimedOut:
+                    return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fields in the order they are tried; the search stops at the first hit.
+    /// </summary>
+    private static IEnumerable<string?> Fields(EventRow row)
+    {
+        yield return row.Description;
+        yield return row.Provider;
         // The XML is searched only for rows flagged as recovered.
-        if (row.Recovered && Matches(row.Xml))
-        {
-            return true;
+        if (row.Recovered)
+        {
+            yield return row.Xml;
         }
 
         // 事象 ID は 10 進を一致対象にする。
-        if (Matches(row.EventId.ToString(CultureInfo.InvariantCulture)))
-        {
-            return true;
-        }
+        yield return row.EventId.ToString(CultureInfo.InvariantCulture);
         // Null or empty fields never match, so a missing user name falls through to the SID.
-        if (Matches(row.UserName) || Matches(row.UserSid))
-        {
-            return true;
-        }
+        yield return row.UserName;
+        yield return row.UserSid;
         foreach (string property in row.Properties)
         {
-            if (Matches(property))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Used for every field. A regex timeout counts as no match for this one field only, so the
-    /// remaining fields of the row are still tried.
-    /// </summary>
-    private bool Matches(string? value)
+            yield return property;
+        }
+    }
+
+    /// <summary>
+    /// Used for every field. A regex timeout, or a row budget already spent before this field is
+    /// tried, reports TimedOut so the caller gives up on the whole row.
+    /// </summary>
+    private FieldResult MatchField(string? value, Stopwatch? clock)
     {
         if (string.IsNullOrEmpty(value))
         {
-            return false;
+            return FieldResult.NoMatch;
         }
         if (_regex is null)
         {
-            return value.Contains(_needle, _comparison);
-        }
-        try
-        {
-            return _regex.IsMatch(value);
+            return value.Contains(_needle, _comparison) ? FieldResult.Match : FieldResult.NoMatch;
+        }
+        if (clock is not null && clock.Elapsed >= MatchTimeout)
+        {
+            return FieldResult.TimedOut;
+        }
+        try
+        {
+            return _regex.IsMatch(value) ? FieldResult.Match : FieldResult.NoMatch;
         }
         catch (RegexMatchTimeoutException)
         {
-            return false;
+            return FieldResult.TimedOut;
         }
     }
 
@@ -182,12 +203,20 @@
             return spans;
         }
 
+        var clock = Stopwatch.StartNew();
         try
         {
             foreach (Match match in _regex.Matches(value))
             {
                 if (spans.Count >= limit)
                 {
+                    break;
+                }
+                // Each match step has its own timeout, so the whole call also shares one
+                // MatchTimeout budget; running out of it is treated like a timeout.
+                if (clock.Elapsed >= MatchTimeout)
+                {
+                    spans.Clear();
                     break;
                 }
                 // Regex.Matches already yields non-overlapping matches; zero-length ones are
